When a Firebird error message does not begin exactly with "SQL error code = ", the error code is taken from the wrong word. This produces codes like "Dupdate" or "D=", which breaks the NOT_EXIST mapping. Read the code from the word right after the phrase, wherever the phrase sits, and keep the generic "D-?" when no code follows.

In sql_error the message is flattened to one line, and the text up to and including "Dynamic SQL Error " is cut off. Then, if "SQL error code = " appears anywhere, the whole remaining message is split on spaces and token 4 becomes the code. That is right only when the phrase is the very first thing in err_s and every separator is a single space. If it is not, the code is wrong or the lookup fails.

Two inputs show the problem. For "Dynamic SQL Error\r\nSQL error code = -104\r\nToken unknown", flattening and cutting give "SQL error code = -104 Token unknown". Token 4 is "-104", so db_error_s is "D-104", which is correct. Now take "Dynamic SQL Error\r\n\r\nSQL error code = -204". The two line breaks become two spaces, so err_s starts with a space. If split_sx keeps empty pieces, as it probably does, token 4 is "=" and db_error_s becomes "D=". A message without the "Dynamic SQL Error " prefix has a similar problem. For example, "unsuccessful metadata update SQL error code = -607" gives "Derror". In both cases the later e3s_b check for "D-204"/"D-607" misses, so NOT_EXIST is never set. A message that ends right after the "=" could make s[4] fall outside the array. That exception would be thrown from inside sql()'s catch handler, so it would escape sql() entirely.

I keep the existing approach of searching for the phrase, but I capture its index the same way the "Dynamic SQL Error " branch already does. I then split only the text after it: i+17, because "SQL error code = " is 17 characters long. The first word of that tail is the code. If the tail is empty or starts with another space, db_error_s stays at the "D-?" set earlier, which is the same marker used when no code is found. I trim the end of the tail with trim_end_s, which the file already uses, so a trailing space leaves no stray piece. I prefer this to guessing a different fixed token position, because the code always follows the phrase directly, however much text comes before it.

Under the new lines, "SQL error code = -104 Token unknown" still gives "D-104". " SQL error code = -204" gives "D-204" and now maps to NOT_EXIST, and "... update SQL error code = -607" gives "D-607". A message ending in "SQL error code = " gives "D-?". A test should pin down these four cases.

@@ -376,10 +376,15 @@
 		// phrase.
 		sql2_z_p.err_s	=sql2_z_p.substring2_s(sql2_z_p.err_s,i+18);
 	}
-	if(-1 != sql2_z_p.index2s_i(sql2_z_p.err_s,"SQL error code = ")){
-		string[] s = sql2_z_p.split_sx(sql2_z_p.err_s,' ');
-		// Example: "SQL error code = -204 ..." splits so that token 4 is "-204", giving "D-204".
-		sql2_z_p.db_error_s="D"+s[4];//{"SQL","error","code","=","-804","0","0";
+	if(-1 != (i=sql2_z_p.index2s_i(sql2_z_p.err_s,"SQL error code = "))){
+		// 17 is the length of "SQL error code = "; the code is the first word after that phrase,
+		// wherever the phrase stands in the message.
+		// Example: "... update SQL error code = -204 ..." gives "D-204".
+		string[] s = sql2_z_p.split_sx(sql2_z_p.trim_end_s(
+				sql2_z_p.substring2_s(sql2_z_p.err_s,i+17)),' ');
+		// With no word right after the phrase, db_error_s stays "D-?".
+		if(0<s.Length && !sql2_z_p.e2s_b(s[0],""))
+			sql2_z_p.db_error_s="D"+s[0];
 	}
 	if(-1 != sql2_z_p.index2s_i(sql2_z_p.err_s," already exists")){
 		sql2_z_p.db_i_error_s="EXIST";
